Video streaming mishandles several valid or plainly wrong byte ranges. A request for the last N bytes is refused with 416, although players use that form to read an index at the end of a file. A range with an extremely large end comes back as a single byte, and so does one whose end lies before its start. A range on an empty file gets a nonsensical Content-Range.

Tail requests should return the end of the file, large ends a normal full page, and reversed or unsatisfiable ranges 416. Ordinary ranges and unranged requests must behave as they do today.

The range handling in StreamAsync splits whatever follows "bytes=" on the dash, takes the first part as the start and the second, if it parses, as the end. That covers the two common forms, a start with an end and a start without one. It does not cover the third form HTTP defines, where the first bound is empty and the number after the dash counts bytes from the end of the file.

For "bytes=-500" the split gives an empty string and "500". Parsing the empty string fails, so the request ends in 416 before the engine is asked anything. The comment above the code says as much. The range is perfectly satisfiable for any file that has content, and a client looking for an index stored at the tail of a video has good reason to send it.

The second fault sits in the length calculation. It computes requested - start + 1 and only afterwards raises the result to at least 1 and caps it at MaxPart. With "bytes=0-9223372036854775807" the sum wraps to the smallest long under ordinary unchecked arithmetic, Math.Max turns that into 1, and the page is a single byte. A client that writes that huge end to mean "as much as you have" from the start of the file would get one byte back.

The same Math.Max hides reversed ranges. For "bytes=500-100" the difference plus one is -399, which becomes 1, so the engine is asked for one byte from position 500. That answers a request nobody could have meant. A range whose end precedes its start is invalid, and since this handler already refuses a start it cannot parse with 416, refusing this one in the same way is the consistent choice.

The last fault is the check just before the 206. It refuses a start at or past the total only when the total is above zero. For an empty file with "bytes=0-", a successful read with no data falls through and the header is formatted as "bytes 0--1/0", which is not a legal value. No byte position exists in an empty file, so any range on it is unsatisfiable, and the plain comparison start >= total says exactly that.

I want the parsing in one small method that reports a start, an optional end, or a suffix count, and fails for anything it refuses. Keeping it apart from the engine call matters because a suffix cannot be turned into a position by looking at the header alone: the file's size is needed, and only the engine's answer carries it. For the size I ask the engine for one byte at position 0 and use the total it returns. The present code can already ask for one-byte pages, so that length is nothing new to the engine connection.

Passing a negative start to the engine and hoping it counts from the end would save a read, but nothing here suggests it understands that, and changing the engine connection reaches well beyond this handler. Guessing a large start and relying on clamping is just as fragile. The extra small read happens only for suffix requests, so ordinary playback pays nothing. Once the size is known, the suffix becomes a normal start and end, and everything after it runs the same path as any other range.

With a file of 5000 bytes, "bytes=-500" is refused today. Afterwards the first read reports 5000, the start becomes 4500 and the end 4999, the page asks for 500 bytes, and a full page from there is labelled "bytes 4500-4999/5000". For "bytes=-9000" on the same file the start is held at 0, so the whole file is requested, which is what the standard expects when the suffix exceeds the size. "bytes=-0" asks for nothing and gets a 416.

The page length is safer if the cap is applied before the one is added. With start and end both non-negative and in order, end minus start cannot overflow, so taking the smaller of that and MaxPart - 1 and then adding one always lands between 1 and 8388608. The huge end from above then yields a full 8 MiB page, "bytes=0-99" still yields 100, and a missing end still yields the 1 MiB of FirstPart. A suffix longer than 8 MiB gets the first 8 MiB of the requested tail, in keeping with how long explicit ranges are cut.

The size read can fail just as the page read can, so both need the same translation of the engine's code: Forbidden to 403, NotFound to 404, anything else to 503. I put that into one helper rather than write the conditional twice. Likewise the 416 that states the file's length is needed both when a suffix meets an empty file and at the later check, so that pair of assignments gets a helper too. A file that shrinks between the two reads is still covered, because the later check uses the total from the page read.

Some leniency stays deliberately. A start without any dash and an end that does not parse are still taken as open ranges, since tightening those would change results for requests that currently work. A header with several ranges still counts as no range at all. A 416 decided from the header alone still carries no length, because at that point the size is unknown and fetching it only to decorate a refusal is not worth a read.

Tests should pin the tail request by status, Content-Range and the bytes themselves, plus a suffix longer than the file. They should also cover the maximum long as an end, a reversed range, and both a suffix and a plain range against an empty file, expecting 416 with "bytes */0". A failed size read should give the same status as a failed page read. One ordinary range and one unranged request belong alongside, to show that neither moves. I still have to check that the stand-in engine reports the full total for a one-byte read, which it probably does.

@@ -73,7 +73,44 @@
         catch (System.Security.Cryptography.CryptographicException) { return null; }
     }
 
-    /// <summary>Pages a video file through the player, 1 MiB on the first request so the head opens fast, then 8 MiB pages the rest.</summary>
+    /// <summary>
+    /// Reads the single range of a "bytes=" header: "bytes=500-" gives start 500, "bytes=0-99" also
+    /// gives end 99, and "bytes=-500" gives only suffix 500, the count of bytes wanted from the end
+    /// of the file. False means the range is refused: no usable bound, an end before the start, or
+    /// an empty suffix. An end that does not parse counts as no end.
+    /// </summary>
+    private static bool TryReadRange(string range, out long start, out long? end, out long? suffix)
+    {
+        start = 0;
+        end = null;
+        suffix = null;
+        string[] bounds = range[6..].Split('-');
+        if (bounds[0].Length == 0)
+        {
+            if (bounds.Length != 2 || !long.TryParse(bounds[1], out long count) || count <= 0) return false;
+            suffix = count;
+            return true;
+        }
+        if (!long.TryParse(bounds[0], out start) || start < 0) return false;
+        if (bounds.Length > 1 && long.TryParse(bounds[1], out long last))
+        {
+            if (last < start) return false;
+            end = last;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Bytes to ask for from a start up to an inclusive end that is not before it. The cap is
+    /// applied before the one is added, so even the largest end cannot overflow.
+    /// </summary>
+    private static int PageLength(long start, long? end) =>
+        end is long last ? (int)Math.Min(MaxPart - 1, last - start) + 1 : FirstPart;
+
+    /// <summary>
+    /// Pages a video file through the player, 1 MiB on the first request so the head opens fast, then
+    /// 8 MiB pages the rest; a suffix range is answered from the end of the file.
+    /// </summary>
     public async Task StreamAsync(HttpContext context, long tenant, long item, string? token)
     {
         // A signed token names the requester; otherwise the signed-in account must be allowed the tenant.
@@ -82,26 +119,29 @@
         // is parsed.
         if (user is null) { context.Response.StatusCode = 403; return; }
         long start = 0;
-        long? requestedEnd = null;
+        long? end = null, suffix = null;
         string range = context.Request.Headers.Range.ToString();
         // Only a single "bytes=" range counts; a multi-range header with a comma is treated as no
         // range and gets the whole file with status 200.
         bool ranged = range.StartsWith("bytes=", StringComparison.Ordinal) && !range.Contains(',');
-        if (ranged)
-        {
-            // "bytes=500-" splits into "500" and an empty end, so start is 500 and no end is set;
-            // the suffix form "bytes=-500" has an empty first bound, fails parsing and gets 416.
-            string[] bounds = range[6..].Split('-');
-            if (!long.TryParse(bounds[0], out start) || start < 0) { context.Response.StatusCode = 416; return; }
-            if (bounds.Length > 1 && long.TryParse(bounds[1], out long end)) requestedEnd = end;
+        if (ranged && !TryReadRange(range, out start, out end, out suffix)) { context.Response.StatusCode = 416; return; }
+        if (suffix is long count)
+        {
+            // Only the engine knows the size, so one byte is read first to learn the total; with
+            // 5000 bytes "bytes=-500" becomes 4500 to 4999, and a longer suffix starts at 0.
+            (byte[]? head, _, long size, _, string headCode) = await engine.RangeAsync(tenant, item, user.Value, 0, 1, context.RequestAborted);
+            if (head is null) { context.Response.StatusCode = FailureStatus(headCode); return; }
+            if (size <= 0) { RefuseRange(context, size); return; }
+            start = Math.Max(0, size - count);
+            end = size - 1;
         }
         // "bytes=0-99" asks for 100 bytes; "bytes=0-" and unranged requests ask for 1 MiB;
-        // "bytes=0-99999999" is cut to 8 MiB; an end before the start still asks for 1 byte.
-        int length = (int)Math.Min(MaxPart, requestedEnd is long requested ? Math.Max(1, requested - start + 1) : FirstPart);
+        // "bytes=0-99999999" is cut to 8 MiB.
+        int length = PageLength(start, end);
         (byte[]? data, string? type, long total, long offset, string code) = await engine.RangeAsync(tenant, item, user.Value, start, length, context.RequestAborted);
         // The engine's failure code picks the status; any code other than Forbidden or NotFound
         // becomes 503.
-        if (data is null || type is null) { context.Response.StatusCode = code == "Forbidden" ? 403 : code == "NotFound" ? 404 : 503; return; }
+        if (data is null || type is null) { context.Response.StatusCode = FailureStatus(code); return; }
         context.Response.Headers.AcceptRanges = "bytes";
         context.Response.Headers.CacheControl = "private, max-age=600";
         context.Response.ContentType = type;
@@ -120,7 +160,8 @@
             }
             return;
         }
-        if (start >= total && total > 0) { context.Response.StatusCode = 416; context.Response.Headers.ContentRange = FormattableString.Invariant($"bytes */{total}"); return; }
+        // An empty file has no byte at any position, so every range on it is refused as well.
+        if (start >= total) { RefuseRange(context, total); return; }
         context.Response.StatusCode = 206;
         // With offset 0, 100 bytes read and a total of 5000, this gives "bytes 0-99/5000".
         context.Response.Headers.ContentRange = FormattableString.Invariant($"bytes {offset}-{offset + data.Length - 1}/{total}");
@@ -169,6 +210,21 @@
         "video/mp4" => ".mp4",
         _ => ".jpg",
     };
+
+    /// <summary>The status StreamAsync answers with for an engine failure code.</summary>
+    private static int FailureStatus(string? code) => code switch
+    {
+        "Forbidden" => 403,
+        "NotFound" => 404,
+        _ => 503,
+    };
+
+    /// <summary>Answers 416 and states the file's length, so the client can ask again within it.</summary>
+    private static void RefuseRange(HttpContext context, long total)
+    {
+        context.Response.StatusCode = 416;
+        context.Response.Headers.ContentRange = FormattableString.Invariant($"bytes */{total}");
+    }
 
     /// <summary>
     /// Resolves the signed-in account for a tenant: the session must be valid, the name identifier
